Picking a pattern background color for the workspace can send a pattern fill whose pattern index is zero, because the current set's value is passed on unchecked. The result should always name a pattern, so the chosen color has one to show behind.

The outgoing set is always marked as FillType.PATTERN, and its pattern index starts at 1. That default survives only when the current set has no IDP_GWORKSPACE_PATTERN_VALUE item at all. If the item exists, whatever GetUInt returns replaces the default, without any look at the value. The existence check answers whether something is stored, not whether it selects a pattern, and that is the cause of the problem.

So a current set that holds 0 gives an outgoing set that says "pattern fill" and "pattern 0" together. Since the code itself falls back to 1 for a missing value, I take pattern numbering to start at 1 and 0 to probably mean that no pattern is chosen. That reading still has to be checked against the numbering the application uses, as everything here rests on it. With the check in place, a stored 0 gives 1, the same as a missing item, while a stored 4 gives 4 both before and after.

I compare against the lower bound rather than testing for zero alone. The result lands in an int, so if an unset marker ever arrives as -1, it falls back too instead of being forwarded. I put no upper limit on the index, because nothing here says how many patterns exist and a wrong limit would replace a valid choice. Returning null for such a value is the other option, but then no set is built and the user's color pick is lost, which is worse than starting from the first pattern.

The description at the top says the current index is copied so that only the background color changes. That stops being accurate for an index below 1, so it has to state the fallback. A test should pin a missing item, 0, 1 and a larger index such as 4, expecting 1, 1, 1 and 4, with the fill type staying PATTERN in each case.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter set for a workspace pattern fill when a new pattern background color is
  * picked. The current pattern index and foreground color are copied from the parameter set being
- * edited, so only the background color changes. The base color-picker actor is constructed with
- * the background color property id.
+ * edited, so only the background color changes. The exception is a current set that selects no
+ * pattern: the first pattern is used then, so that the picked color has a pattern to go with.
+ * The base color-picker actor is constructed with the background color property id.
  */
 using Hnc.Controls.Widgets;
 using HncParameterSetModule;
@@ -43,11 +44,17 @@
             // This marks the fill as a pattern fill.
             parameterSet.SetInt(HwordActionProp.IDP_LWORKSPACE_SET_PATTERN_VALUE, 2, (int)FillType.PATTERN);
             
-            // If the current set has no pattern value, pattern 1 is used.
-            int patternIndex = 1;
+            // If the current set has no pattern value, or one below the first pattern, the first
+            // pattern is used. A pattern fill must not go out without a pattern selected.
+            const int firstPatternIndex = 1;
+            int patternIndex = firstPatternIndex;
             if (currentParamSet.ItemExist(HwordActionProp.IDP_GWORKSPACE_PATTERN_VALUE))
             {
-                patternIndex = currentParamSet.GetUInt(HwordActionProp.IDP_GWORKSPACE_PATTERN_VALUE);
+                int currentIndex = currentParamSet.GetUInt(HwordActionProp.IDP_GWORKSPACE_PATTERN_VALUE);
+                if (currentIndex >= firstPatternIndex)
+                {
+                    patternIndex = currentIndex;
+                }
             }
             parameterSet.SetUInt(HwordActionProp.IDP_GWORKSPACE_PATTERN_VALUE, (int)HwordParameterSetUnit.PARAM, patternIndex);
 
